Once the control panel has been built with advanced settings on in engineering mode, the FPS, WiFi channel and socket port labels stay on screen and the FPS timer keeps running, even after advanced settings or engineering mode is turned off. The engineering buttons beside them do disappear. These diagnostics should follow the same rule as the buttons in B, M, C, PW and PD: present while both settings are on, gone the next time a mode's panel is built without them. Which buttons each mode offers must not change, including the voltage button that micro-convex probes get outside engineering mode.

The panel setup works on a simple contract: hide everything first, then let the branch for the requested mode turn on what it needs. The comment at the top of the reset says so, and it also names the exceptions. Among these are label_fps, label_WiFi_Channel, label_socketPort and timer_fps, which keep whatever state the previous call left. For button texts that is reasonable, but for these four it is the root of the problem.

Each mode branch has a nested block for engineering use. Inside the isAdvOn condition it tests bEngMode and, when that holds, shows button_RegRW, button_Set_Channel, button_lineDensity and button_Voltage, along with the three labels, and enables timer_fps. Every statement in those blocks assigns true. None of them has an else, so nothing in the blocks ever takes the labels away or stops the timer.

Take B mode with isAdvOn true and bEngMode true. All three labels become visible and timer_fps.Enabled becomes true. Now the panel is built again for B with isAdvOn false. Under the present lines the whole advanced block is skipped, so the labels stay visible and the timer stays enabled, although the buttons that go with them are no longer turned on. Under the new lines the same second call sets the three labels to Visible false and timer_fps.Enabled to false.

The other route gives the same picture. Build M with both flags true, then build C with isAdvOn true and bEngMode false. Today the C branch shows the persistence coefficient, kernel size and freeze timer buttons, skips the inner block, and leaves the labels and the timer from M alive. Afterwards C shows the same three buttons, and the diagnostics are gone.

The obvious small fix is to add the four items to the reset list, and I do not want that. The panel is built both on mode changes and on refreshes that pass the current library mode with the advanced flag. With a reset, every such call in engineering mode would disable timer_fps and enable it again a moment later. Disabling a Windows Forms timer and enabling it again starts its interval afresh, so frequent refreshes could hold back the tick. The labels would also be hidden and shown again each time.

Assigning the final value once avoids this. If timer_fps is already enabled and the value is still true, setting Enabled to true changes nothing, so the interval keeps running. The same holds for the labels. The decision therefore has to be made where both flags are known, and it has to be reached when the advanced flag is off as well, which means the call must sit after the isAdvOn block and not inside it.

Writing an else into five copies of the block would give correct behaviour, but it would double a repetition that already caused this gap. The five blocks differ in one respect only: C, PW and PD also show button_C_frame_rate, while B and M do not. That is small enough for a single parameter. So I move the block into one method, SetEngineeringItems, which takes the advanced flag and whether the mode has a colour frame rate, and combines the advanced flag with bEngMode itself.

The method treats its items in two groups. The labels and the timer receive the combined value directly, because the reset does not touch them. The buttons are only turned on, and only when the combined value is true, because hiding them is the reset's job and that keeps the contract described at the top of the method intact. Returning early when the value is false makes that split plain.

The split matters most for button_Voltage. In B mode, a micro-convex probe whose THI button text contains the off status gets the voltage button with advanced settings alone, without engineering mode. The call comes after that check. If the method assigned false to button_Voltage when engineering mode is off, that probe would lose its button. With isAdvOn true, bEngMode false and such a probe, button_Voltage is visible today and stays visible with the new lines, because the method returns before it reaches the buttons.

The colour frame rate needs the same care. B and M pass false for it, and the method then never touches button_C_frame_rate, which is how those two branches treat it now. C, PW and PD pass true, so it appears there when both flags are on. I name the argument at each call, since a bare true or false beside isAdvOn would tell a reader nothing. The file already uses that style when it asks for duplex PW.

There is one deliberate limit. The method runs only from a branch that actually builds a panel. A pass that stops short of that, as a step between two modes, leaves the labels and the timer as they were until the next real panel is built. I think this is right: hiding them for such a pass would cause the flicker and the timer restart that I am avoiding. It does mean that the diagnostics disappear with the next panel that is built and not at the instant bEngMode changes, which is what the buttons do too.

Two comments have to move with the code. The one at the reset lists the labels and the timer among the things that keep their old state, which stops being the whole truth, so it now says where they are set and keeps the remark about the button texts. The one in the B branch says that the same block appears in every branch with advanced settings, and that is no longer so; its list of what engineering mode adds belongs with the new method.

Some things still have to be checked outside these lines. If another part of the form shows label_fps for its own reasons, or relies on timer_fps ticking for something other than the read-out, it would now be affected by a panel build without engineering mode. The names suggest that both serve only the engineering display, but that is an inference. Also, when the label returns it probably shows its last text until the next tick, which seems harmless for a diagnostic value.

A test should go through the five modes with the four combinations of isAdvOn and bEngMode, and expect the three labels and the timer to be on only when both are true. It should start each off case from an on state, since a fresh form would pass even with the present lines. It should pin button_C_frame_rate as shown in C, PW and PD but not in B or M, and it should hold the micro-convex voltage case with engineering mode off. A last check builds the same panel twice with both flags on and expects timer_fps to remain enabled throughout.

@@ -42,8 +42,9 @@
             #region Turn everything off
             // Every control in this region is hidden first, so the mode branches below only need
             // to turn controls on. Anything not listed here keeps its state from the previous
-            // call. That includes label_fps, label_WiFi_Channel, label_socketPort, timer_fps and
-            // the texts of button_CF, button_PW and button_PD.
+            // call. That includes the texts of button_CF, button_PW and button_PD. The engineering
+            // read-outs (label_fps, label_WiFi_Channel, label_socketPort and timer_fps) are not
+            // reset here either; SetEngineeringItems sets them for each panel that is built.
             button_Needle_Enhance.Visible = false;
             button_Needle_Angle.Visible = false;
             button_Needle_Gain.Visible = false;
@@ -272,22 +273,11 @@
                     {
                         button_Voltage.Visible = true;
                     }
-
-                    // Engineering mode adds register access, FPS display and its timer, WiFi
-                    // channel and socket port info, line density and voltage. The same block
-                    // appears in every mode branch that has advanced settings.
-                    if (bEngMode)
-                    {
-                        button_RegRW.Visible = true;
-                        label_fps.Visible = true;
-                        timer_fps.Enabled = true;
-                        label_WiFi_Channel.Visible = true;
-                        button_Set_Channel.Visible = true;
-                        label_socketPort.Visible = true;
-                        button_lineDensity.Visible = true;
-                        button_Voltage.Visible = true;
-                    }
-                }
+                }
+
+                // Called with advanced settings off as well, so that the read-outs are taken away.
+                // It never hides the voltage button that was offered just above.
+                SetEngineeringItems(isAdvOn, hasColorFrameRate: false);
 
                 #region This is Basic mode!
                 // The current mode's button is drawn bold green. In B mode every other mode button
@@ -333,19 +323,9 @@
                     button_GrayMap.Visible = true;
                     button_Freeze_Timer.Visible = true;
                     button_Persistence.Visible = true;
-
-                    if (bEngMode)
-                    {
-                        button_RegRW.Visible = true;
-                        label_fps.Visible = true;
-                        timer_fps.Enabled = true;
-                        label_WiFi_Channel.Visible = true;
-                        button_Set_Channel.Visible = true;
-                        label_socketPort.Visible = true;
-                        button_lineDensity.Visible = true;
-                        button_Voltage.Visible = true;
-                    }
-                }
+                }
+
+                SetEngineeringItems(isAdvOn, hasColorFrameRate: false);
 
                 #region This is M mode!
                 // In M mode the CF, PD and PW buttons are disabled and greyed, so only B or M can
@@ -435,19 +415,9 @@
                             button_C_Persist_Coef.Visible = true;
                             button_C_Kernel2Size.Visible = true;
                             button_Freeze_Timer.Visible = true;
-                            if (bEngMode)
-                            {
-                                button_C_frame_rate.Visible = true;
-                                button_RegRW.Visible = true;
-                                label_fps.Visible = true;
-                                timer_fps.Enabled = true;
-                                label_WiFi_Channel.Visible = true;
-                                button_Set_Channel.Visible = true;
-                                label_socketPort.Visible = true;
-                                button_lineDensity.Visible = true;
-                                button_Voltage.Visible = true;
-                            }
                         }
+
+                        SetEngineeringItems(isAdvOn, hasColorFrameRate: true);
 
                         #region This is C mode!
                         // In C mode, M is disabled, while B, PD and PW remain selectable, and CF
@@ -492,20 +462,9 @@
                 if (isAdvOn)
                 {
                     button_Freeze_Timer.Visible = true;
-
-                    if (bEngMode)
-                    {
-                        button_C_frame_rate.Visible = true;
-                        button_RegRW.Visible = true;
-                        label_fps.Visible = true;
-                        timer_fps.Enabled = true;
-                        label_WiFi_Channel.Visible = true;
-                        button_Set_Channel.Visible = true;
-                        label_socketPort.Visible = true;
-                        button_lineDensity.Visible = true;
-                        button_Voltage.Visible = true;
-                    }
-                }
+                }
+
+                SetEngineeringItems(isAdvOn, hasColorFrameRate: true);
 
                 #region This is PW mode!
                 // In PW mode, M and PD are disabled, while B and CF stay selectable.
@@ -578,20 +537,9 @@
                     button_C_Persist_Coef.Visible = true;
                     button_C_Kernel2Size.Visible = true;
                     button_Freeze_Timer.Visible = true;
-
-                    if (bEngMode)
-                    {
-                        button_C_frame_rate.Visible = true;
-                        button_RegRW.Visible = true;
-                        label_fps.Visible = true;
-                        timer_fps.Enabled = true;
-                        label_WiFi_Channel.Visible = true;
-                        button_Set_Channel.Visible = true;
-                        label_socketPort.Visible = true;
-                        button_lineDensity.Visible = true;
-                        button_Voltage.Visible = true;
-                    }
-                }
+                }
+
+                SetEngineeringItems(isAdvOn, hasColorFrameRate: true);
 
                 #region This is PD mode!
                 // In PD mode, M and PW are disabled, while B and CF stay selectable, and PD is
@@ -614,6 +562,40 @@
         }
 
         /// <summary>
+        /// Sets the engineering items of the panel being built: register access, FPS display and
+        /// its timer, WiFi channel and socket port info, line density and voltage. They are on only
+        /// while both the advanced settings and engineering mode are on. A pass that builds no
+        /// panel does not call this, so the read-outs then keep their state.
+        /// </summary>
+        private void SetEngineeringItems(bool isAdvOn, bool hasColorFrameRate)
+        {
+            bool isEngOn = isAdvOn && bEngMode;
+
+            // The read-outs are assigned once with their final value. Switching them off and on
+            // again would restart the FPS timer on every panel refresh.
+            label_fps.Visible = isEngOn;
+            label_WiFi_Channel.Visible = isEngOn;
+            label_socketPort.Visible = isEngOn;
+            timer_fps.Enabled = isEngOn;
+
+            // The buttons are already hidden by the panel reset. They are not hidden here, because
+            // B mode may offer the voltage button without engineering mode.
+            if (!isEngOn)
+            {
+                return;
+            }
+
+            button_RegRW.Visible = true;
+            button_Set_Channel.Visible = true;
+            button_lineDensity.Visible = true;
+            button_Voltage.Visible = true;
+            if (hasColorFrameRate)
+            {
+                button_C_frame_rate.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Acts as a one-shot timer. It presses the freeze button once, then disables itself so it
         /// does not fire again until re-enabled.
         /// </summary>
